The grid's KeyUp handler runs on every key release, including every character typed into a PAYEE, ACCOUNT or CLASS cell. For ordinary characters it still converts the column header to text several times, compares it against the column names, and sometimes asks the model for its combo box state, only to do nothing in the end. The grid's PreviewKeyDown handler also looks up the UseEnterAsTab preference on every key in the CHECKBOX and ACTION columns. Typing should not pay for navigation logic it never uses. Navigation and Enter-as-Tab behaviour must stay exactly as they are.

dGridTransactionDetails_KeyUp fires once for every key released while the grid has focus. That covers each letter typed into the payee, account or class editors, so it is the hottest handler in this view. After the Ctrl+Right and Ctrl+Shift+Right branches, it evaluates a five-way comparison of dGridTransactionDetails.CurrentColumn.Header.ToString() against the column names. Inside that block it re-reads and re-compares the header in the PAYEE Shift check, the ACTION drop-down check, the PAYEE Shift/Tab check, the Winform combo check and the Up/Down replay check. Only after the PAYEE Shift/Tab check does it test whether the key is one of the navigation keys: Tab, LeftShift, RightShift, Return, Down, Up, Left or Right.

For any other key, every step before that test either returns or falls through without side effects. The navigation test then fails, and the handler ends without touching donotSendUpDownKeyIfAutoMatchAdjacent or any other state. So a non-navigation key does a lot of work that can never lead anywhere. Take plain "a" typed in PAYEE. The top condition converts the header twice, once failing on ACCOUNT and once matching PAYEE. The PAYEE-and-Shift check converts it once, and the bare PAYEE check once more, for four conversions in all. Then nothing happens. With Shift held for a capital "A", the ACTION drop-down check adds another conversion. The handler also calls OlbWorkflowModel.GetInstance().WPFComboBoxOpen, which makes five conversions plus a model query per character. In the new version both keystrokes return right after the Ctrl+Right branches, before the header is read or the model is queried.

The fix has two parts. First, I decide whether the key is a navigation key and return early if it is not. I put this after the two Ctrl+Right branches, not before them. Right is a navigation key anyway, but leaving those branches first keeps their meaning obvious. The later condition that repeated the same key list is then always true. So it turns into a plain brace block with a comment saying that only navigation keys reach it. The file already uses a bare scoped block in PreviewKeyDown, and this way the large body keeps its indentation.

Second, for the keys that do get through, I read the header once into a local string. I classify it into isPayee, isAction and isComboColumn, where isComboColumn means ACCOUNT, PAYEE or CLASS. Every later check uses these booleans. The header is probably a plain string, so each ToString is cheap, but the repeated string comparisons across up to fifteen call sites are not free. One read also makes it clear that every check refers to the same column.

There is one subtlety in the Up/Down replay check. In the present code it re-reads the header after the first SetCellEdit call. SetCellEdit focuses and edits the cell at the current column's DisplayIndex, so it does not change CurrentColumn. The value cached before the call therefore matches what the old re-read would have returned. The synthetic KeyDown is processed after that check, and the header is not consulted again after it.

In the Winform combo check, I also swap the order of the two conditions. The code tests isComboColumn first and only then asks OlbWorkflowModel.GetInstance().WinformComboboxEnabled. For ACTION and CHECKBOX the old nested check called the model and then found no matching column, so that call was always wasted. The property is probably a simple getter with no side effects, so skipping it does not change behaviour. The ACCOUNT, PAYEE and CLASS columns still set donotSendUpDownKeyIfAutoMatchAdjacent and return exactly as before.

dGridTransactionDetails_PreviewKeyDown is the second hot handler. For every key in the CHECKBOX or ACTION column it gets the current workflow and calls GetPreference("UseEnterAsTab") before it checks whether the key is Return. I put the Return test first in the condition so that the preference is looked up only when it can matter. I leave the GetCurrentWorkflow call where it is, so a missing workflow would still fail on the same keys as today, even though it is probably always present while the view is up. I also read the header once there. It is read before the column test, as today, so a null header still throws on the same keys. That handler has never guarded against a null header, and I am not changing that.

I considered other options. One was a lookup set of column names, but with five fixed names and only a handful of checks, booleans are simpler and cheaper. Another was tightening SetCellEdit's visual-tree walk. That would change which cell gets found when display order and column order differ, which is a behaviour risk that does not belong in a performance change. I am leaving PreviewMouseLeftButtonDown alone because it runs per click, not per keystroke.

Edge cases. Alt combinations arrive as Key.System, which is not a navigation key, and were already ignored, so they still are. Shift+Up and Shift+Down in PAYEE still return before any editing. A bare Shift or Shift+Tab in PAYEE still returns. In the ACTION column, the open drop-down still keeps arrows and Shift, and WPFComboBoxOpen is still consulted for Shift, Up and Down. donotSendUpDownKeyIfAutoMatchAdjacent keeps carrying over across non-navigation keys, as it did when the old code fell through.

A test should pin down several things. Typing letters, with or without Shift, in the ACCOUNT, PAYEE, CLASS and ACTION columns must leave the current cell, edit state and suppression flag untouched. Ctrl+Right must still focus BatchActionsButton. Ctrl+Shift+Right must still focus MemoCheck. Down in ACCOUNT with WinformComboboxEnabled false must set the suppression flag, and the following Down must skip exactly one replay. Return in the CHECKBOX column with UseEnterAsTab on must still become a Tab. With the preference off it must pass through, and other keys must never trigger a preference lookup.

@@ -357,11 +357,29 @@
                 return;
             }
 
-            if ((dGridTransactionDetails.CurrentColumn.Header.ToString()) == "ACCOUNT" || (dGridTransactionDetails.CurrentColumn.Header.ToString()) == "PAYEE" || (dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACTION") || (dGridTransactionDetails.CurrentColumn.Header.ToString()) == "CLASS" || (dGridTransactionDetails.CurrentColumn.Header.ToString()) == "CHECKBOX")
+            // Only navigation keys can lead to any work below. Every other key, such as each
+            // letter typed into a PAYEE cell, would otherwise run the whole chain of header
+            // comparisons and model lookups just to fall through, so it returns here instead.
+            bool isNavigationKey = args.Key == Key.Tab || args.Key == Key.LeftShift || args.Key == Key.RightShift
+                || args.Key == Key.Return || args.Key == Key.Down || args.Key == Key.Up || args.Key == Key.Left
+                || args.Key == Key.Right;
+            if (!isNavigationKey)
+            {
+                return;
+            }
+
+            // The header text is read once per key event and classified up front, so the checks
+            // below test booleans instead of converting and comparing the header each time.
+            string header = dGridTransactionDetails.CurrentColumn.Header.ToString();
+            bool isPayee = header == "PAYEE";
+            bool isAction = header == "ACTION";
+            bool isComboColumn = header == "ACCOUNT" || isPayee || header == "CLASS";
+
+            if (isComboColumn || isAction || header == "CHECKBOX")
             {
                 // In PAYEE, Shift+Up and Shift+Down are left alone so the payee control can handle
                 // them.
-                if (dGridTransactionDetails.CurrentColumn.Header.ToString() == "PAYEE" && Keyboard.Modifiers == ModifierKeys.Shift)
+                if (isPayee && Keyboard.Modifiers == ModifierKeys.Shift)
                 {
                     if (args.Key == Key.Up || args.Key == Key.Down)
                     {
@@ -374,7 +392,7 @@
                 // SplitButton_KeyDown.
                 if (Keyboard.Modifiers == ModifierKeys.Shift || args.Key == Key.Down || args.Key == Key.Up)
                 {
-                    if (dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACTION" && isActionDropDownOpen)
+                    if (isAction && isActionDropDownOpen)
                     {
                         return;
                     }
@@ -390,7 +408,7 @@
                 }
 
                 // If current cell header is PAYEE and key_pressed is shift or shift+tab.
-                if (dGridTransactionDetails.CurrentColumn.Header.ToString() == "PAYEE")
+                if (isPayee)
                 {
                     // In PAYEE, a bare Shift key or Shift+Tab returns here, so focus is not pushed
                     // back into the cell being left.
@@ -400,22 +418,17 @@
                     }
                 }
 
-                if (args.Key == Key.Tab || args.Key == Key.LeftShift || args.Key == Key.RightShift
-                    || args.Key == Key.Return || args.Key == Key.Down || args.Key == Key.Up || args.Key == Key.Left
-                    || args.Key == Key.Right)
+                // Only navigation keys get this far, because every other key returned at the top
+                // of the handler.
                 {
 
                     // When WinformComboboxEnabled is false, the three combo columns skip
                     // re-editing and instead set the flag that suppresses the next arrow replay.
-                    if (!OlbWorkflowModel.GetInstance().WinformComboboxEnabled)
-                    {
-                        if (dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACCOUNT" ||
-                            dGridTransactionDetails.CurrentColumn.Header.ToString() == "PAYEE" ||
-                            dGridTransactionDetails.CurrentColumn.Header.ToString() == "CLASS")
-                        {
-                            donotSendUpDownKeyIfAutoMatchAdjacent = true;
-                            return;
-                        }
+                    // The column is tested first, so ACTION and CHECKBOX never query the model.
+                    if (isComboColumn && !OlbWorkflowModel.GetInstance().WinformComboboxEnabled)
+                    {
+                        donotSendUpDownKeyIfAutoMatchAdjacent = true;
+                        return;
                     }
                     // This runs after the key has already moved the current cell, so it is the
                     // destination cell that enters edit mode.
@@ -432,10 +445,9 @@
                     // the resulting cell.
                     if (args.Key == Key.Up || args.Key == Key.Down)
                     {
-                        if (dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACCOUNT" ||
-                            dGridTransactionDetails.CurrentColumn.Header.ToString() == "PAYEE" ||
-                            dGridTransactionDetails.CurrentColumn.Header.ToString() == "CLASS" ||
-                            dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACTION")
+                        // SetCellEdit keeps the current column, so the header read above still
+                        // applies here.
+                        if (isComboColumn || isAction)
                         {
                             if (!donotSendUpDownKeyIfAutoMatchAdjacent)
                             {
@@ -830,11 +842,13 @@
                 return;
             }
 
-            if ((dGridTransactionDetails.CurrentColumn.Header.ToString() == "CHECKBOX") || 
-                ((dGridTransactionDetails.CurrentColumn.Header.ToString() == "ACTION")) )
+            string header = dGridTransactionDetails.CurrentColumn.Header.ToString();
+            if (header == "CHECKBOX" || header == "ACTION")
             {
                 var currentWorkflow = OlbWorkflowModel.GetInstance().GetCurrentWorkflow();
-                if (currentWorkflow.GetPreference("UseEnterAsTab") && e.Key == Key.Return)
+                // The key is tested first, so the preference is looked up only for Return and not
+                // on every key pressed in these columns.
+                if (e.Key == Key.Return && currentWorkflow.GetPreference("UseEnterAsTab"))
                 {
                     if (isActionDropDownOpen)
                     {
